Tapping the exit tile twice in quick succession stacks two exit confirmations, and "yes" on the one left underneath can do nothing. Only one exit confirmation should be open at a time, so that the student's answer always counts. The tile must work again after the confirmation closes.

MenuImage43_Clicked does its work unconditionally on every tap: it adds HandleModalPopping to Application.Current.ModalPopping and then assigns a new two-button NewDisplayAlert to MyModalPage. Nothing asks whether a confirmation is already up. A second tap that lands before the first alert covers the menu therefore goes through the same steps again. The page has a single field for the pending alert, so the second tap replaces the reference to the first one, and the handler is now subscribed twice.

Take two fast taps that create alerts A and B. Today MyModalPage ends up pointing at B, with two subscriptions. The student cancels B, the field is cleared and one subscription is removed, and A is still on screen. Since popped modals are presumably recognised by comparing them with MyModalPage, A no longer matches, so "yes" on A is ignored and the remaining subscription stays on the application object. With the check in place, the second tap finds MyModalPage already set to A and returns before subscribing or creating anything. There is one alert and one subscription, and the answer belongs to the alert the field refers to. A single tap finds null and proceeds as it does now.

I use MyModalPage itself for the check because it already has the right lifetime: it is set just before the push and cleared when the alert pops. A separate boolean would have to be kept in step with it. Keeping a list of open alerts would also preserve each answer, but the student would still have to dismiss the same question twice. The check has to come before the subscription, otherwise an ignored tap would still add a handler. The field's comment should say that the tap handler depends on this, since clearing it late or never would now leave the tile unresponsive.

An ignored tap also skips whatever the handler does after the alert is pushed, which is fine because the first tap is already doing it. The menu is opened with new StudentMainMenu(), so each instance starts with a null field and its first exit tap works. A test should pin down that two immediate taps give one alert, that confirming it quits, and that cancelling it lets the next tap open a fresh one.

@@ -24,7 +24,9 @@
     /// <summary>
     /// Exit confirmation alert currently shown. It is set just before the push in
     /// MenuImage43_Clicked and cleared in HandleModalPopping once that alert pops, so it is
-    /// non-null only while the exit dialog is pending.
+    /// non-null only while the exit dialog is pending. MenuImage43_Clicked relies on this to
+    /// ignore further taps until the dialog is answered, so it must always be cleared when the
+    /// dialog closes.
     /// </summary>
     NewDisplayAlert MyModalPage;
 
@@ -453,8 +455,17 @@
     }
     private async void MenuImage43_Clicked(object sender, EventArgs e)
     {
-        // Subscribes before the alert is pushed so its popping is observed. HandleModalPopping
-        // removes the subscription when it sees this alert close.
+        // An exit dialog from an earlier tap is still waiting for its answer. Opening another one
+        // would overwrite MyModalPage, so the first dialog's answer would be lost and one
+        // subscription would be left behind.
+        if (MyModalPage != null)
+        {
+            return;
+        }
+
+        // Subscribes before the alert is pushed so its popping is observed. The check above keeps
+        // this to one subscription per dialog, and HandleModalPopping removes it when it sees this
+        // alert close.
         Application.Current.ModalPopping += HandleModalPopping;
 
         // Two-button alert; the choice is read afterwards from its NewDisplayAlertReturnData.
